The case detail window can only be driven with the mouse. When the destination panel with the ａ–ｅ buttons is open, the user has to click a small button to pick where the case is transferred. The window also cannot be closed with Esc, even though it floats on top of the plot screen. Please add keyboard shortcuts. Esc should close the window, the same as the close button. While the destination panel is shown, A–E or 1–5 should press the matching destination button. Destinations hidden in the rental version must stay unavailable. The buttons should also show a tooltip that names their key.

Every action in this form today is tied to a mouse event. `btnClose_Click` forwards to `mod事例情報表示.mod事例情報表示_Close()`. The five destination buttons `btn採用A` to `btn採用E` all share `btn採用先_Click`, which converts the button's `Tag` ("1" to "5") with `clsCmnFunc.CInt` and passes it to `mod事例情報表示.mod事例情報表示_事例採用`. The form section of `InitializeComponent` sets no `KeyPreview` and no `CancelButton`, and no key handler is registered anywhere. The button texts are full-width letters with no `&`, so there are no mnemonics either.

Two things follow in practice. Pressing Esc does nothing, although this is a small top-most detail window that users open and close many times while working through a plot. When the destination panel `pnl採用先` is open, the user has to aim at 36×19 pixel buttons. The module moves focus to `btn採用` or `chk地図表示`, so the keyboard already has focus in the window but no key does anything.

I want one key handler on the form itself, with `KeyPreview` turned on so it fires wherever focus sits inside the two panels. Esc goes to the same code path as the close button; I call `btnClose_Click` directly so the behaviour cannot drift from it. Letters A–E, the top-row digits and the numeric keypad 1–5 pick a destination button. I then call the existing `btn採用先_Click` with that button as sender, so the `Tag` conversion and the call into the module stay exactly as a mouse click does them.

I considered setting the form's `CancelButton` to `btnClose` for Esc. That covers only half the feature, and the letter and digit keys would still need a handler. Keeping all shortcuts in one method puts the rules in one place. I also considered `PerformClick` on the buttons. It silently does nothing when the control cannot be selected. Calling the handler after my own visibility check says plainly which conditions apply.

Those conditions matter. The destination keys must work only while `pnl採用先.Visible` is true. Otherwise pressing "a" while reading the detail text would transfer a case nobody chose. In the rental path of the Load handler, `btn採用D` and `btn採用E` are hidden and the panel is shortened, so D/E and 4/5 must do nothing there. I check `btn.Visible` and `btn.Enabled` on the chosen button. `Visible` also reads false when a parent is hidden, which backs up the panel check. When btn採用 is hidden outside 事例選択 mode, the panel is probably never shown, so the keys stay inert there too.

I skip the handler entirely when Ctrl or Alt is held. Combinations like Alt+F4 or Ctrl+C then keep their normal meaning and never count as a destination. When I act on a key I set both `Handled` and `SuppressKeyPress`. That keeps the focused checkbox or button from also reacting, for example with a beep. Space and Enter are not handled at all, so toggling `chk地図表示` with Space and pressing a focused button with Enter behave as before.

For discoverability I add a ToolTip component. The form already has a `components` field that `Dispose` cleans up, but it is never created. I create the container at the start of `InitializeComponent`, as the designer would, and build the tooltip on it. Each destination button gets a hint that names its letter and digit, and the close button gets one for Esc. The field is private, so nothing outside the form changes.

A concrete example. The plot screen is open in selection mode and the user presses the adopt button, so the module makes `pnl採用先` visible. Focus is on `btn採用`. Today, pressing C does nothing. With the new handler, KeyCode is `Keys.C`, the panel is visible, `btn採用C` is visible and enabled, so `btn採用先_Click` runs and the module receives 3. Pressing the keypad 3 gives the same result.

A second example is the rental case. With `M_起動元` equal to "賃貸", pressing E today does nothing, and after the change it still does nothing. `btn採用E.Visible` is false, so the handler returns without marking the key handled. Pressing Esc in either mode, with focus anywhere, now calls `mod事例情報表示_Close()`, just as clicking btnClose does.

One edge case is Esc while the destination panel is open. I let it close the window rather than only hiding the panel. That matches what the visible close button does, and deciding what "cancel selection" means belongs to the module. Closing from inside a key event is also no different from closing from inside the click event that btnClose already uses.

Nothing the module relies on changes. The public fields it touches, such as `btn採用`, `pnl採用先`, `chk地図表示`, `panel2`, the alert labels and the picture boxes, stay the same. The constructor's KZ resizing and the Load-time scaling are untouched, and the form's texts and sizes stay as they are.

A test should pin down several things. A–E and 1–5 reach `mod事例情報表示_事例採用` with 1–5 only while the panel is visible. D/E and 4/5 are ignored in the rental mode. Keys with Ctrl or Alt held are ignored. Esc closes the form from any focused control. Space on the checkbox still toggles it.

@@ -24,6 +24,7 @@
     public System.Windows.Forms.Button btn参照設定;
     public System.Windows.Forms.Label lbl地形図アラート1;
     public System.Windows.Forms.Label lbl位置図アラート1;
+    private System.Windows.Forms.ToolTip toolTip採用;
 
     public frmプロット図事例詳細() : base() {
         this.InitializeComponent();
@@ -67,6 +68,60 @@
 
     private void btnClose_Click(object sender, System.EventArgs e) {
         mod事例情報表示.mod事例情報表示_Close();
+    }
+
+    // ショートカットキー
+    //   Esc       ：画面を閉じる（閉じるボタンと同じ）
+    //   A～E／1～5：転記先選択中に、表示されている転記先ボタン（ａ～ｅ）を押下
+    private void frmプロット図事例詳細_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.Control || e.Alt) {
+            return;
+        }
+        if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnClose_Click(btnClose, System.EventArgs.Empty);
+            return;
+        }
+        // 転記先パネルが表示されていない時は何もしない
+        if (!pnl採用先.Visible) {
+            return;
+        }
+        System.Windows.Forms.Button btn = null;
+        switch (e.KeyCode) {
+            case System.Windows.Forms.Keys.A:
+            case System.Windows.Forms.Keys.D1:
+            case System.Windows.Forms.Keys.NumPad1:
+                btn = btn採用A;
+                break;
+            case System.Windows.Forms.Keys.B:
+            case System.Windows.Forms.Keys.D2:
+            case System.Windows.Forms.Keys.NumPad2:
+                btn = btn採用B;
+                break;
+            case System.Windows.Forms.Keys.C:
+            case System.Windows.Forms.Keys.D3:
+            case System.Windows.Forms.Keys.NumPad3:
+                btn = btn採用C;
+                break;
+            case System.Windows.Forms.Keys.D:
+            case System.Windows.Forms.Keys.D4:
+            case System.Windows.Forms.Keys.NumPad4:
+                btn = btn採用D;
+                break;
+            case System.Windows.Forms.Keys.E:
+            case System.Windows.Forms.Keys.D5:
+            case System.Windows.Forms.Keys.NumPad5:
+                btn = btn採用E;
+                break;
+        }
+        // 賃貸版などで非表示の転記先は対象外
+        if (btn == null || !btn.Visible || !btn.Enabled) {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        btn採用先_Click(btn, System.EventArgs.Empty);
     }
 
     private void frmプロット図事例詳細_Load(object sender, System.EventArgs e) {
@@ -133,7 +188,9 @@
     }
 
     private void InitializeComponent() {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmプロット図事例詳細));
+        this.toolTip採用 = new System.Windows.Forms.ToolTip(this.components);
         this.panel1 = new System.Windows.Forms.Panel();
         this.pnl採用先 = new System.Windows.Forms.Panel();
         this.gbx採用 = new System.Windows.Forms.GroupBox();
@@ -255,6 +312,12 @@
         this.btn採用A.Text = "ａ";
         this.btn採用A.UseVisualStyleBackColor = false;
         this.btn採用A.Click += new System.EventHandler(this.btn採用先_Click);
+        // 転記先ボタンのショートカットキー案内
+        this.toolTip採用.SetToolTip(this.btn採用A, "転記先ａ（Aキー／1キー）");
+        this.toolTip採用.SetToolTip(this.btn採用B, "転記先ｂ（Bキー／2キー）");
+        this.toolTip採用.SetToolTip(this.btn採用C, "転記先ｃ（Cキー／3キー）");
+        this.toolTip採用.SetToolTip(this.btn採用D, "転記先ｄ（Dキー／4キー）");
+        this.toolTip採用.SetToolTip(this.btn採用E, "転記先ｅ（Eキー／5キー）");
         // label15
         this.label15.AutoSize = true;
         this.label15.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -274,6 +337,7 @@
         this.btnClose.TabStop = false;
         this.btnClose.UseVisualStyleBackColor = false;
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+        this.toolTip採用.SetToolTip(this.btnClose, "閉じる（Escキー）");
         // chk地図表示
         this.chk地図表示.AutoSize = true;
         this.chk地図表示.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -449,6 +513,8 @@
         this.Text = "取引事例の詳細情報";
         this.TopMost = true;
         this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmプロット図事例詳細_FormClosed);
+        this.KeyPreview = true;    // 子コントロールにフォーカスがあってもショートカットキーを受け取る
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmプロット図事例詳細_KeyDown);
         this.Load += new System.EventHandler(this.frmプロット図事例詳細_Load);
         this.panel1.ResumeLayout(false);
         this.panel1.PerformLayout();
